Every score roll in this stage allocates garbage on each tick. The pickup rolls (1000, 1500, 2000, and the 5000 and 10000 variants) and the all-clear bonus roll each create two new WaitForSeconds objects every 0.05 s, plus one more for the opening delay. Overlapping pickups run several rolls at once, and that steady garbage can cause collector hitches during play. The rolls should stop allocating per tick. Totals, timing, sounds and the scoretext pulse must all stay exactly as they are now.

The score rolls are the part of this class that does the most work per unit of time. Each of money1000plus, money1500plus, money2000plus, money5000plus and money10000plus waits for a second, then loops. On each pass it adds to ScoreManager.score, plays cash, and sets scoretext to 1.6 scale. It then yields a fresh WaitForSeconds(0.05f), sets the scale back to 1.5, and yields another fresh WaitForSeconds(0.05f). allclear follows the same pattern: a fresh WaitForSeconds(0.5f) at the start, then thirty passes. Each pass also tilts ac and yields two newly constructed 0.05 s waits.

The cause is simply the `new` inside the loop. WaitForSeconds is a class, so every `yield return new WaitForSeconds(...)` is a heap allocation. It becomes garbage as soon as the scheduler has read its duration. Nothing about the wait changes from tick to tick: the duration is always the literal 0.05f, 0.5f or 1.0f.

To see the scale, take one 1f pickup. OnTriggerEnter starts money1000plus, which allocates one WaitForSeconds for the opening second and then two per tick for ten ticks, so 21 objects over about two seconds. A 3f pickup starts money2000plus: 1 + 20×2 = 41 objects. The all-clear bonus runs allclear: 1 + 30×2 = 61. Pickups can be collected close together, each starting its own coroutine, so several rolls can overlap. The allocation rate then scales with how many are in flight. These are all small objects, but they arrive at a steady 20 Hz per roll during the moments the player is most likely to be moving. That is where a collection pause is most visible.

The fix I want is to build each distinct wait once and reuse it. WaitForSeconds carries nothing but the duration it was constructed with. Unity's coroutine scheduler starts counting from the moment the instruction is yielded, not from when the object was created. So one instance yielded by many coroutines, at different times and even concurrently, gives each of them its own 0.05 s wait. I will hold three shared instances on the class: one for the 0.05 s half-tick, one for the 0.5 s lead-in of allclear, and one for the 1.0 s opening delay of the pickup rolls. Every roll will yield those instead of constructing new ones.

I am making them static readonly. They are immutable, they are identical for every instance of this component, and building them once per type keeps even per-scene-load construction out of the picture. The static lifetime across scene reloads does not matter here. OC needs a reset in Start because it is mutable state, but these fields never change after initialisation, so there is nothing to reset. The WaitForSeconds constructor only stores a float and touches no engine object. That makes it safe to run from a field initializer, unlike calls such as GameObject.Find, which have to wait for Start.

I considered a bigger restructuring. The five money coroutines are near copies of one another, differing only in tick count and step size, and the obvious tidy-up would fold them into one parameterised roll. That would also remove the duplication. But it changes the shape of five methods, three of which OnTriggerEnter starts by name, and it mixes a refactor into what is meant to be a behaviour-neutral performance change. Keeping each method intact and changing only what it yields keeps the change easy to check line by line against the current timing. money5000plus and money10000plus are not started from the trigger handler today, but they have the same per-tick allocation. I am treating them the same way so the whole family stays consistent and any later caller inherits the cheaper version.

I also considered the Vector3 values written into st1.transform.localScale each half-tick. They look like allocations, but Vector3 is a struct, so `new Vector3(1.6f, 1.6f, 0.0f)` costs nothing on the heap. Hoisting them would change no allocation profile, so I leave them. The same applies to the Rotate arguments in allclear. PlayOneShot with an existing clip does not allocate on the managed side either. The WaitForSeconds instances are the only per-tick garbage in these loops.

Timing has to come out identical, and it does, because the durations are the same literals as today. A 1f pickup still waits 1.0 s, then runs ten ticks of 0.05 + 0.05 s, adding 100 each time. That is 1000 points over about one second after the delay, the same as the doc comment says. allclear still waits 0.5 s and then adds 3000 over about three seconds, while ac tilts 30 degrees and back each tick. The comments on those methods describe durations and totals that do not change, so none of them become false. The one new comment on the shared fields explains why they exist.

WaitForSeconds runs on scaled time. Reusing an instance does not switch it to unscaled or otherwise alter how it responds to Time.timeScale, so any pause or slow-motion behaviour that affects the rolls today will affect them identically afterwards.

Overlap is the edge case worth thinking through. Suppose a 2f pickup at time t and a 3f pickup at t + 0.3 s. money1500plus and money2000plus then both yield the same 0.05 s instance on staggered schedules. Each coroutine is suspended independently with its own resume time, so money1500plus still finishes fifteen ticks for 1500 and money2000plus twenty ticks for 2000. The score ends 3500 higher, as it does now. The same holds when allclear runs on top of a pickup roll: it yields the shared 0.05 s instance alongside the money roll, and both complete in full.

Nothing outside the coroutine bodies and the new fields needs to change. OnTriggerEnter keeps starting the same methods with the same calls. The occount poller still starts allclear the same way. Nothing observable to the rest of the program changes: ScoreManager.score, pointmgr.PT, OC and the audio all follow the same sequence and timing.

A test should pin down both halves of the promise. Behaviourally, one 1f pickup should raise ScoreManager.score by exactly 1000 and finish about two seconds after the trigger. Overlapping 2f and 3f pickups should both reach their full totals. The all-clear roll should add exactly 3000 and leave ac with no net rotation. For the performance side, a profiler capture of GC allocations during a roll should show the per-tick allocations from these coroutines gone, while the roll still plays its sounds and pulses scoretext at the same rhythm.

@@ -58,6 +58,13 @@
     /// </summary>
     public AudioSource mysound;
     Animator anim;
+
+    // Shared yield instructions for the score rolls. A roll yields twice per 0.05 s tick, and
+    // WaitForSeconds only holds its duration, so one instance can serve every roll at once
+    // instead of allocating a new one at each step.
+    static readonly WaitForSeconds tickwait = new WaitForSeconds(0.05f);
+    static readonly WaitForSeconds halfwait = new WaitForSeconds(0.5f);
+    static readonly WaitForSeconds rolldelay = new WaitForSeconds(1.0f);
     // Start is called before the first frame update
     void Start()
     {
@@ -269,7 +276,7 @@
 
     IEnumerator allclear()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return halfwait;
         int count = 0;
 
         // 30 ticks of 100 add 3000 over about 3 s. Each tick tilts ac 30 degrees and back, leaving
@@ -280,10 +287,10 @@
             mysound.PlayOneShot(cash2,0.04f);
             st1.transform.localScale = new Vector3(1.6f, 1.6f, 0.0f);
             ac.transform.Rotate(new Vector3(30.0f, 0.0f, 0.0f));
-            yield return new WaitForSeconds(0.05f);
+            yield return tickwait;
             st1.transform.localScale = new Vector3(1.5f, 1.5f, 0.0f);
             ac.transform.Rotate(new Vector3(-30.0f, 0.0f, 0.0f));
-            yield return new WaitForSeconds(0.05f);
+            yield return tickwait;
             count++;
         }
     }
@@ -354,7 +361,7 @@
     /// </summary>
     IEnumerator money1000plus()
     {
-        yield return new WaitForSeconds(1.0f);
+        yield return rolldelay;
         int count = 0;
 
         while(count<10)
@@ -362,9 +369,9 @@
             ScoreManager.score += 100;
             mysound.PlayOneShot(cash);
             st1.transform.localScale = new Vector3(1.6f, 1.6f, 0.0f);
-            yield return new WaitForSeconds(0.05f);
-            st1.transform.localScale = new Vector3(1.5f, 1.5f, 0.0f);
-            yield return new WaitForSeconds(0.05f);
+            yield return tickwait;
+            st1.transform.localScale = new Vector3(1.5f, 1.5f, 0.0f);
+            yield return tickwait;
             count++;
         }
  
@@ -375,7 +382,7 @@
     /// </summary>
     IEnumerator money1500plus()
     {
-        yield return new WaitForSeconds(1.0f);
+        yield return rolldelay;
         int count = 0;
 
         while (count < 15)
@@ -383,9 +390,9 @@
             ScoreManager.score += 100;
             mysound.PlayOneShot(cash);
             st1.transform.localScale = new Vector3(1.6f, 1.6f, 0.0f);
-            yield return new WaitForSeconds(0.05f);
-            st1.transform.localScale = new Vector3(1.5f, 1.5f, 0.0f);
-            yield return new WaitForSeconds(0.05f);
+            yield return tickwait;
+            st1.transform.localScale = new Vector3(1.5f, 1.5f, 0.0f);
+            yield return tickwait;
             count++;
         }
 
@@ -396,7 +403,7 @@
     /// </summary>
     IEnumerator money2000plus()
     {
-        yield return new WaitForSeconds(1.0f);
+        yield return rolldelay;
         int count = 0;
 
         while (count < 20)
@@ -404,9 +411,9 @@
             ScoreManager.score += 100;
             mysound.PlayOneShot(cash);
             st1.transform.localScale = new Vector3(1.6f, 1.6f, 0.0f);
-            yield return new WaitForSeconds(0.05f);
-            st1.transform.localScale = new Vector3(1.5f, 1.5f, 0.0f);
-            yield return new WaitForSeconds(0.05f);
+            yield return tickwait;
+            st1.transform.localScale = new Vector3(1.5f, 1.5f, 0.0f);
+            yield return tickwait;
             count++;
         }
     }
@@ -416,7 +423,7 @@
     /// </summary>
     IEnumerator money5000plus()
     {
-        yield return new WaitForSeconds(1.0f);
+        yield return rolldelay;
         int count = 0;
 
         while (count <5)
@@ -424,9 +431,9 @@
             ScoreManager.score += 1000;
             mysound.PlayOneShot(cash);
             st1.transform.localScale = new Vector3(1.6f, 1.6f, 0.0f);
-            yield return new WaitForSeconds(0.05f);
-            st1.transform.localScale = new Vector3(1.5f, 1.5f, 0.0f);
-            yield return new WaitForSeconds(0.05f);
+            yield return tickwait;
+            st1.transform.localScale = new Vector3(1.5f, 1.5f, 0.0f);
+            yield return tickwait;
             count++;
         }
     }
@@ -436,7 +443,7 @@
     /// </summary>
     IEnumerator money10000plus()
     {
-        yield return new WaitForSeconds(1.0f);
+        yield return rolldelay;
         int count = 0;
 
         while (count <10)
@@ -444,9 +451,9 @@
             ScoreManager.score += 1000;
             mysound.PlayOneShot(cash);
             st1.transform.localScale = new Vector3(1.6f, 1.6f, 0.0f);
-            yield return new WaitForSeconds(0.05f);
-            st1.transform.localScale = new Vector3(1.5f, 1.5f, 0.0f);
-            yield return new WaitForSeconds(0.05f);
+            yield return tickwait;
+            st1.transform.localScale = new Vector3(1.5f, 1.5f, 0.0f);
+            yield return tickwait;
             count++;
         }
     }
